Every test run leaves things behind. Each new folder stays under the temp directory, each database made for a test, or named for the build to create, stays on the shared SQL Server, and the host's config file keeps the last settings a test wrote into it. Over many runs the server fills with test databases, and a test that does not configure the host reads whatever settings the previous test left. The tests need one call they can make when they finish. It should drop those databases, delete those folders and put the host's settings back as they were before any test changed them.

Support is the shared toolbox for the tests. It creates three kinds of state: scratch folders under the temp path from NewFolder, databases on the server from NewDatabase or under names from NewDbName, and a rewritten host config from Configure. It can create all of them but undo none. NewFolder returns a path such as the temp path plus "dbbuilder-tests" and a fresh GUID, and nothing ever deletes it. NewDatabase runs "CREATE DATABASE dbbtest_" plus ten hex digits against master, and nothing ever drops it. Configure saves the host file with the shipped appSettings plus overrides, and that file stays changed after the run.

The effect on the server matters most. The SQL Server stand-in is long-lived and shared, and every test that builds against a database adds one more dbbtest_ database. NewDbName exists so that each run gets a unique name, which guarantees the names never collide and also guarantees they pile up. The host config has a quieter problem. After Configure("pathDbVersions", folder) the host file points at a folder from that test. A later test that reads ConfigurationManager without configuring first sees the stale path, and that path may have been deleted by then.

I want one public call that undoes everything Support created, plus a way to restore only the host settings. That means Support has to remember what it hands out. I'll keep two lists, one of folder paths and one of database names, and a string holding the host file's text as it was before the first Configure. The lists get a lock each. The watcher thread in Answer shows these tests already mix threads, and a List<string> appended from two threads can lose entries.

For the databases, I'll record the name in NewDbName rather than in NewDatabase. NewDatabase calls NewDbName, so its databases are covered either way. Recording in NewDbName also catches the other use of that method: a name handed to the application so the build can create the database itself. Support cannot tell whether the build got that far, so the drop has to tolerate a name that was never created. It will run "IF DB_ID('name') IS NOT NULL" around the drop and do nothing when the database does not exist.

Dropping has a second difficulty. The application under test runs in this process through SqlClient, and so do Query and the new helper. Pooled connections to the test database may still be open, and SQL Server refuses to drop a database in use. I'll call SqlConnection.ClearAllPools first, which closes idle pooled connections in this process. Then, inside the same batch, I'll run "ALTER DATABASE name SET SINGLE_USER WITH ROLLBACK IMMEDIATE" before "DROP DATABASE name", which removes any session that is still attached. CREATE DATABASE in NewDatabase uses the bare name, and the names are only letters, digits and an underscore, so the drop uses the bare name too.

Query is the wrong tool for the drop. It calls ExecuteReader and then GetString on column 0, which only suits SELECTs of strings. NewDatabase gets away with it for CREATE DATABASE only because no row comes back. I'll add an Execute(db, sql) that calls ExecuteNonQuery. Query and Execute would otherwise each build the same connection string from Shipped("server"), Shipped("user") and Shipped("password"), so I'll move that into a private Connect(db) that both use. Query's behaviour does not change; the connection string is still formatted the same way.

For the folders, CleanUp calls Directory.Delete(folder, true) on each recorded folder that still exists. A test may have deleted its own folder already, so a missing one is skipped rather than treated as an error. I record in NewFolder, which Versions calls, so version folders are covered too.

For the host config, Configure reads the file's text once before its first save and keeps it in a static string. A new public Unconfigure writes that text back. It then drops Mono's cached configuration the same way Configure does, so the next ConfigurationManager read sees the restored file. I'll move the reflection that clears configSystem's cfg field, together with its comment about RefreshSection, into a private Reload so the two methods share it. After restoring, Unconfigure forgets the saved text, so a later Configure captures it again. Unconfigure does nothing if Configure never ran, so tests that never touched the settings are not affected.

There is an alternative: capture the original text in a static field initializer, read when the type loads. I'm not doing that. It would read the host file the first time any Support member is touched, including Shipped, in a test that never configures anything. Capturing lazily inside Configure touches the file only when a test is about to change it, and Configure already assumes the file exists at that point.

CleanUp should try to undo everything even when one part fails. A database may still be stuck in use, or a file in a folder may still be held open on some platforms, and neither should stop the config from being restored. I'll take a snapshot of each list under its lock and clear the list, then work through the snapshot. Any item that throws goes back into its list so a later CleanUp can retry it. At the end, if anything failed, CleanUp throws one AggregateException holding every error, with the message "clean-up left things behind". A failure is reported, but it does not hide the other steps' results.

An example. A test calls NewDatabase(), gets "dbbtest_0a1b2c3d4e", then calls Versions(...), which makes folder F and configures pathDbVersions = F. Today, after the test, the server still has dbbtest_0a1b2c3d4e, F is still on disk, and the host file still names F. With the new lines, CleanUp clears the pools and runs the guarded single-user-then-drop batch on master, which removes the database. It deletes F, writes back the host file text from before Versions, and reloads the configuration. A second example: NewDbName() returns "dbbtest_ffff000011", but the build fails before creating it. CleanUp's DB_ID check finds nothing, no statement runs, and no error is recorded.

I'm not adding an IDisposable base class that cleans up after every test. xunit may run test classes in parallel, and a global CleanUp in one class's Dispose would drop databases and restore settings that another class is still using. Whoever calls CleanUp decides when it is safe. A collection fixture or a run-wide teardown is the likely place, and that choice is left to the tests.

The class summary says what Support shares, so I'll extend it to say that Support also undoes what it creates. NewDbName's summary should say that the name is remembered for dropping. A test of this should pin down that a folder from NewFolder is gone after CleanUp, and that a database from NewDatabase is missing from sys.databases afterwards. It should also check that a recorded name that was never created causes no error, and that Saved(HostConfigFile, key) returns its pre-Configure value after Unconfigure.

@@ -14,12 +14,17 @@
     /// <summary>
     /// What the tests share: the settings that ConfigurationManager reads in this test host, the
     /// folders and plans that a test writes, the main window and its controls, message boxes, and
-    /// the SQL Server stand-in that setup.sh starts.
+    /// the SQL Server stand-in that setup.sh starts. It remembers the folders, databases and host
+    /// settings it hands out, so that CleanUp can undo them when the tests are done.
     /// </summary>
     static class Support
     {
         public static readonly string ShippedConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbBuilder.exe.config");
         static readonly string HostConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        static readonly List<string> Folders = new List<string>();
+        static readonly List<string> Databases = new List<string>();
+        // The host's config file as it was before the first Configure, or null when it is unchanged.
+        static string originalHostConfig;
 
         public static string Shipped(string key)
         {
@@ -29,6 +34,7 @@
         /// <summary>Gives this host the shipped settings with the given keys and values changed.</summary>
         public static void Configure(params string[] keyValues)
         {
+            if (originalHostConfig == null) originalHostConfig = File.ReadAllText(HostConfig);
             XDocument host = XDocument.Load(HostConfig);
             host.Root.Elements("appSettings").Remove();
             XElement settings = new XElement(XDocument.Load(ShippedConfig).Root.Element("appSettings"));
@@ -40,6 +46,20 @@
                 add.SetAttributeValue("value", keyValues[i + 1]);
             }
             host.Save(HostConfig);
+            Reload();
+        }
+
+        /// <summary>Gives this host back the settings it had before the first Configure.</summary>
+        public static void Unconfigure()
+        {
+            if (originalHostConfig == null) return;
+            File.WriteAllText(HostConfig, originalHostConfig);
+            originalHostConfig = null;
+            Reload();
+        }
+
+        static void Reload()
+        {
             // Mono's RefreshSection keeps the settings read first; dropping its cached
             // configuration makes the next read load the file again.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -58,6 +78,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "dbbuilder-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders) Folders.Add(folder);
             return folder;
         }
 
@@ -202,8 +223,7 @@
         public static List<string> Query(string db, string sql)
         {
             List<string> values = new List<string>();
-            using (SqlConnection cnn = new SqlConnection(string.Format("Data Source = {0}; Initial Catalog = {1}; User Id = {2}; Password = {3}",
-                Shipped("server"), db, Shipped("user"), Shipped("password"))))
+            using (SqlConnection cnn = Connect(db))
             {
                 cnn.Open();
                 using (SqlDataReader reader = new SqlCommand(sql, cnn).ExecuteReader())
@@ -214,10 +234,31 @@
             return values;
         }
 
-        /// <summary>A database name that no other test run uses.</summary>
+        /// <summary>Runs sql, which answers no rows, against db.</summary>
+        public static void Execute(string db, string sql)
+        {
+            using (SqlConnection cnn = Connect(db))
+            {
+                cnn.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, cnn)) cmd.ExecuteNonQuery();
+            }
+        }
+
+        static SqlConnection Connect(string db)
+        {
+            return new SqlConnection(string.Format("Data Source = {0}; Initial Catalog = {1}; User Id = {2}; Password = {3}",
+                Shipped("server"), db, Shipped("user"), Shipped("password")));
+        }
+
+        /// <summary>
+        /// A database name that no other test run uses. The name is remembered: CleanUp drops the
+        /// database of that name if it exists by then.
+        /// </summary>
         public static string NewDbName()
         {
-            return "dbbtest_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string db = "dbbtest_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            lock (Databases) Databases.Add(db);
+            return db;
         }
 
         public static string NewDatabase()
@@ -226,5 +267,47 @@
             Query("master", "CREATE DATABASE " + db);
             return db;
         }
+
+        /// <summary>Drops db if it exists, closing the connections that still use it.</summary>
+        public static void DropDatabase(string db)
+        {
+            SqlConnection.ClearAllPools();
+            Execute("master", string.Format(
+                "IF DB_ID('{0}') IS NOT NULL BEGIN ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0} END", db));
+        }
+
+        /// <summary>
+        /// Undoes what the tests have left: drops the databases named by NewDbName or NewDatabase
+        /// that exist, deletes the folders from NewFolder and gives the host its settings back.
+        /// Whatever cannot be undone is kept for the next call, and the errors are thrown together
+        /// once everything else has been tried.
+        /// </summary>
+        public static void CleanUp()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string db in Take(Databases))
+            {
+                try { DropDatabase(db); }
+                catch (Exception e) { errors.Add(e); lock (Databases) Databases.Add(db); }
+            }
+            foreach (string folder in Take(Folders))
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (Exception e) { errors.Add(e); lock (Folders) Folders.Add(folder); }
+            }
+            try { Unconfigure(); }
+            catch (Exception e) { errors.Add(e); }
+            if (errors.Count > 0) throw new AggregateException("clean-up left things behind", errors);
+        }
+
+        static List<string> Take(List<string> list)
+        {
+            lock (list)
+            {
+                List<string> taken = new List<string>(list);
+                list.Clear();
+                return taken;
+            }
+        }
     }
 }
